When only some entries of the list are ticked, the "Select / deselect all" box goes indeterminate and tells the user nothing more. The list scrolls, so ticked entries can be out of sight and the only way to learn how many are chosen is to scroll and count. Let a screen opt in, through `ShowSelectionCount`, to a label that also says how many of the items are selected and stays right as the selection or the items change. Let it replace the label wording through `SelectAllText`. Screens that set neither must look as they do now.

The master box is built with the fixed text "Select / deselect all" and ThreeState switched on, and the comment beside it says that null stands for a partial selection. That state is all the feedback the control gives. One ticked item out of forty and thirty-nine out of forty both show the same indeterminate box with the same words next to it. Everything needed to say more is already in the control: it holds the items, and it hears about every change of the list's selected values.

The natural place for the number is the label of the master box. That box already summarises the whole list, and it is the one thing on the control whose meaning is "all of these". I consider a separate Label next to it, but that means a second control in the row, a new layout for it and a question about its style. Extending the text of a box that already exists keeps the control's shape as it is.

This has to be opt-in. The role selector editor in the modeler and the checked list box spec both create this control and set up its items, bindings or selection. Neither asks for a count, and a changed label would surprise them. So ShowSelectionCount starts as false, and with it off the label is exactly the wording.

Once a number stands behind the words, the words matter more. "Select / deselect all (2 of 5)" is fine in general, but a screen that lists roles may prefer "All roles (2 of 5)". The text is a literal in the constructor at present, so no caller can change it. I make it a property, SelectAllText, whose default is the same literal, now held in one constant. Assigning null brings the default back, which is gentler than an empty label beside a check box.

I think about offering a format string for the whole label instead. It would cover both needs with one property, but a bad placeholder would then throw from inside a selection handler, far from the line that set it. A flag and a plain wording cannot go wrong like that.

All label writing goes into one method, UpdateSelectAllText. It starts from the wording, and only when the count is wanted does it count the items and the selected values. With no items, whether null or empty, it leaves the number out: the Items setter disables the box in that case, and "(0 of 0)" on a disabled box is noise. With items but nothing selected it does show the zero, because "(0 of 5)" is useful to someone about to choose.

For the number selected I read checkBoxList.SelectedValues directly and treat null as zero, without passing through the typed SelectedItems. The type of the elements is irrelevant to a count, and the label can be refreshed early, while a caller is still setting the control up. I would sooner not depend on what the list reports before it has been given anything.

The label has to be refreshed wherever one of its inputs changes. There are four: the two new properties, the items, and the selection. The properties refresh in their setters. The Items setter refreshes last, after the list has its new data store, so the total is the new one and the selected number is whatever the list reports at that moment. Whether the list keeps any ticks across a new data store is its own affair, and the label simply follows.

The selection is the delicate input. OnSelectedValuesChanged has paths that return early for an empty or a full selection, as its opening comment says, so the refresh must come before those checks. If it sat at the bottom, the label would go stale in exactly the two cases "0 of 5" and "5 of 5". Putting it first covers every path with one call.

The other delicate point is the write made by the master box itself. The header comment says that partial states are seen during such a write, so the list probably raises its event more than once while it is being filled or cleared. Refreshing on each would run the label through every number in between and count the items each time. The selectAllInProgress flag marks precisely that stretch, so I skip the refresh while it is set and do it once in OnSelectAllCheckedChanged, right after the flag is cleared. That comes before SelectionChanged is raised, so a listener that looks at the control finds a label that matches the selection.

Take five items with two ticked by hand. Under the present lines the text is "Select / deselect all", and it would be the same with one, three or four ticked. With ShowSelectionCount set to true the new lines give "Select / deselect all (2 of 5)", and with SelectAllText set to "All roles" as well they give "All roles (2 of 5)". If the user then ticks the master box, SelectedItems is written with all items and the label ends on "(5 of 5)" without passing through 3 and 4. With the option left off and the wording not replaced, all of these cases still read "Select / deselect all".

There is one limit I accept. The total is counted when something triggers a refresh, so a collection that a caller grows in place, without assigning Items again, leaves the old total standing until the next selection change. The enabled state of the box is likewise worked out only in the Items setter, so the label is no worse informed than the box it belongs to. Watching collections for changes would be a larger step, and nothing here calls for it yet.

The cost is small. Counting walks the items and the selected values once per refresh, and only when the option is on. With it off, the method compares the current text with the wording and does not assign it again, so a control that never opts in is not asked to lay out its label after each tick.

Tests should pin the default first: a new control with items and a partial selection still reads "Select / deselect all". Then, with the count on, they should check none, some and all selected, a toggle of the master box in both directions, a fresh assignment of Items with a different number of entries, and null or empty items showing no number. A last pair covers SelectAllText with a custom value and with null. It is also worth reading the label inside a SelectionChanged handler during a master toggle, since that is where the order of refresh and event would show if someone swapped them.

@@ -5,6 +5,10 @@
  * The selectAllInProgress flag marks writes made by the master box. Partial states seen during
  * such a write neither set the box to indeterminate nor raise SelectionChanged, which the master
  * path raises once afterwards.
+ * The text of the master box can also carry the number of selected items, for example
+ * "Select / deselect all (2 of 5)". The number is off unless ShowSelectionCount is set. It follows
+ * the list and the items, and during a write made by the master box it is refreshed only once,
+ * after the write and before SelectionChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 ///     This is a combination of a checkbox list with a 'Select/deselect all' checkbox above.
 ///     Selecting the checkbox will select all elements in the checkbox list, deselecting the checkbox will deselect all elements in the checkbox list.
 ///     Selecting or deselecting elements in the checkbox list manually might change the state of the checkbox to 'Select/deselect all'.
+///     The text of that checkbox can be replaced with <see cref="SelectAllText" /> and can show how many elements are selected,
+///     see <see cref="ShowSelectionCount" />.
 /// </summary>
 public class CheckBoxListWithSelectAll<TItem> : Panel
 {
@@ -27,9 +33,26 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Wording of the master box as long as no other text is set.
+    /// </summary>
+    private const string DEFAULT_SELECT_ALL_TEXT = "Select / deselect all";
+
+    #endregion
+
     #region Feature states
 
     private IEnumerable<TItem> items;
+    /// <summary>
+    /// Wording of the master box without the selection count.
+    /// </summary>
+    private string selectAllText = DEFAULT_SELECT_ALL_TEXT;
+    /// <summary>
+    /// True if the selection count is appended to the wording of the master box.
+    /// </summary>
+    private bool showSelectionCount;
     /// <summary>
     /// True only while OnSelectAllCheckedChanged is writing SelectedItems.
     /// </summary>
@@ -51,7 +74,7 @@
 
         // ThreeState lets the box show null for a partial selection; a user click can also land on
         // null, which OnSelectAllCheckedChanged resolves.
-        selectAllCheckBox = new CheckBox {Text = "Select / deselect all", ThreeState = true};
+        selectAllCheckBox = new CheckBox {Text = selectAllText, ThreeState = true};
 
         var checkBoxContainer = new Panel {Style = CheckBoxListStyling.CHECK_BOX_LIST_WITH_SELECT_ALL_CHECKBOX_STYLE, Content = selectAllCheckBox};
 
@@ -89,6 +112,37 @@
             checkBoxList.DataStore = value?.Cast<object>();
             // The master box stays disabled when Items is null or empty.
             selectAllCheckBox.Enabled = items?.Any() ?? false;
+            // The total has changed, and the list may report another selection for the new items.
+            UpdateSelectAllText();
+        }
+    }
+
+    /// <summary>
+    ///     The wording of the 'Select/deselect all' checkbox, without the selection count.
+    ///     Setting null restores the default wording.
+    /// </summary>
+    public string SelectAllText
+    {
+        get => selectAllText;
+        set
+        {
+            selectAllText = value ?? DEFAULT_SELECT_ALL_TEXT;
+            UpdateSelectAllText();
+        }
+    }
+
+    /// <summary>
+    ///     Whether the 'Select/deselect all' checkbox also shows how many of the items are selected,
+    ///     for example 'Select / deselect all (2 of 5)'. The default is false.
+    ///     No count is shown while there are no items.
+    /// </summary>
+    public bool ShowSelectionCount
+    {
+        get => showSelectionCount;
+        set
+        {
+            showSelectionCount = value;
+            UpdateSelectAllText();
         }
     }
 
@@ -123,6 +177,34 @@
 
     #endregion
 
+    #region Select all text
+
+    /// <summary>
+    /// Writes the wording and, if requested, the selection count to the master box.
+    /// </summary>
+    private void UpdateSelectAllText()
+    {
+        var text = selectAllText;
+        if (showSelectionCount)
+        {
+            var totalCount = items?.Count() ?? 0;
+            // Without items the master box is disabled, and "0 of 0" would tell the user nothing.
+            if (totalCount > 0)
+            {
+                var selectedCount = checkBoxList.SelectedValues?.Count() ?? 0;
+                text = $"{selectAllText} ({selectedCount} of {totalCount})";
+            }
+        }
+
+        // Most calls change nothing when the count is off, so an equal text is not assigned again.
+        if (selectAllCheckBox.Text != text)
+        {
+            selectAllCheckBox.Text = text;
+        }
+    }
+
+    #endregion
+
     #region Event handlers
 
     private void OnSelectAllCheckedChanged(object sender, EventArgs e)
@@ -151,11 +233,20 @@
         selectAllInProgress = true;
         SelectedItems = selectAllCheckBox.Checked.Value ? Items : null;
         selectAllInProgress = false;
+        // Listeners of SelectionChanged already find the final count in the text.
+        UpdateSelectAllText();
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnSelectedValuesChanged(object sender, EventArgs e)
     {
+        // This comes before the early returns below, so that the count is also right for an empty
+        // or full selection. A write by the master box refreshes the text itself when it is done.
+        if (!selectAllInProgress)
+        {
+            UpdateSelectAllText();
+        }
+
         // An empty or full selection sets the master box to a definite state and returns without
         // raising SelectionChanged here. These checks run before the in-progress test, so they
         // also apply while the master box is writing.
